The corn repellant gives the player no hint that it is about to run out. The field keeps its full reach and the rings keep their steady rhythm until the effect stops, and then corn is dangerous again without warning. Over its last two and a half seconds the field should visibly wear off: its reach draws in gradually towards the snowman, still extending past it until the end, and the rings come faster and faster. Before that, it should behave as it does today. The effect's public radius should also report the sensor's real size, which it currently doesn't.

The sensor gets its size in two places. Update creates it when there is no body, using the snowman's radius from its geometric centre plus CornBodyRadius plus ExtraRadius, and the fixture-change handler resizes it with the same sum. Neither sum contains anything about time, so the field is as wide in its final frame as in its first. The ring timer is just as flat: after every ring it goes back to 0.6, however long the effect has been running.

That explains the missing warning. The player sees the same pulse and gets the same protection right up to the moment the effect ends. Both signals that could carry a warning, reach and rhythm, are already controlled here, so the wear-off belongs in this class and needs nothing new from the repellant object or the animation helper.

The public Radius property has a related gap. Creation passes its sum straight to CreateSensor, and the handler keeps its value in a local called newRadius, so neither stores what it used in Radius. Once the reach varies over time, a property with that name that doesn't follow the sensor is worse than before, and I also need the last applied size to decide when another resize is worthwhile. Storing it in Radius serves both purposes.

The effect needs its own sense of progress. I keep a count of active seconds, set to zero in StartEffect and advanced by frame time in Update, the same way the ring timer already counts down. The base class probably tracks time too, but I don't want to lean on a member I haven't confirmed. Measuring against Duration instead of a hard-coded ten keeps the wear-off attached to the end of the effect if that length is ever tuned.

From that I derive a single wear value: 0 until 2.5 seconds remain, then rising evenly to 1 at the end of Duration, clamped at both ends. Both radius and ring interval interpolate from it, so the two cues can't drift apart. I interpolate from the steady value towards the worn one, so at zero wear the interval is exactly 0.6 and the margin share is exactly 1.

For the reach, I scale only the margin around the snowman, not the whole radius. Scaling the whole radius would eventually put the sensor inside a large snowman, where it would stop being a field around it at all. The margin falls to 40 percent of its normal size and no further, so the sensor still extends past the snowman's own radius until the end. The protection weakens but doesn't vanish before the effect is over.

Take a snowman radius of 1.0 and, purely for illustration, a corn radius of 0.5 world units. The present sum gives 1.7 whenever it is evaluated. With the wear-off, five seconds in still gives 1.7. At 8.75 seconds the wear is 0.5, the margin share is 0.7, and the target is 1.0 plus 0.7 times 0.7, which is 1.49. At ten seconds the target is 1.28. A ring spawned at 8.75 seconds schedules the next one after 0.425 seconds instead of 0.6, and the interval approaches 0.25 at the very end.

Resizing the sensor on every frame would be the simplest way to follow the target, but I don't like it. ResizeSensor probably replaces the physics fixture, and doing that every frame could disturb contacts with corn already inside the field. So Update resizes only when the target is at least 0.05 world units away from the current Radius. In the example the margin shrinks by 0.42 in total, which makes about eight small steps over two and a half seconds. The sensor may end up to one step wider than the exact target, which nobody will notice.

The fixture-change handler should stay immediate. When the snowman gains or loses size, the sensor should fit it straight away, as it does now, without waiting for a threshold. It does have to use the same wear-aware target, though: if it kept the old sum, a snowman that grew during the wear-off would snap the field back to full reach. With the example numbers, growing to a radius of 1.2 at 8.75 seconds gives 1.69, not 1.9.

Death needs care. The handler refuses to resize once the player is dead, and since Update now resizes too, it has to respect the same rule or it would quietly bypass it. If the sensor exists and the player is dead, the sizing step returns before it even asks the snowman for its radius. Creating a missing sensor stays unconditional, as it is today.

A second pickup later in the level is the other case worth thinking through. I don't know for certain whether StopRepelling removes the body, so I don't assume it does. If the body is gone, Update creates a fresh sensor at the full size, because the active time has been reset. If it survives at its shrunken size, Radius still holds that size, the target is back at full reach, and the threshold check widens the sensor on the first Update. That is also why StartEffect leaves Radius alone: clearing it there would make it misdescribe a surviving sensor.

One thing still to check is how the program extends a running effect when the same pickup is collected again. If it calls StartEffect, the wear-off restarts properly. If it only lengthens some timer elsewhere, the clamp keeps the field at its smallest reach and fastest rhythm past ten seconds, not shrinking any further, which is safe but would look worn too early.

Nothing changes for code that uses the class. The effect table builds it with the parameterless constructor, and that still works. Radius keeps its type and accessors; what a reader notices is that it now carries the sensor's size once the sensor has been sized, and it keeps the last value after the effect ends. The overview comment at the top promises a ring every 0.6 seconds, so it has to describe the wear-off as well.

A test should pin the boundary: at 7.5 seconds the target and interval are still the steady ones, halfway through the wear-off they are at the midpoint, and at or beyond ten seconds they sit at the minimum without going below it. It should also check that a fixture change during the wear-off uses the reduced margin, that a dead player's existing sensor isn't resized, that Radius matches the last size handed to the repellant, and that a restart brings the full reach back whether or not the old body survived.

@@ -4,7 +4,8 @@
  * subscribes to snowman fixture changes so the sensor radius follows the snowman's size; EndEffect
  * unsubscribes, fades the ring animations and stops repelling. Each Update creates the sensor if
  * it is missing, moves it to the snowman's rotated geometric centre, and spawns a white ring clip
- * every 0.6 seconds.
+ * every 0.6 seconds. In the last 2.5 of its ten seconds the field wears off: the sensor draws in
+ * towards the snowman and the rings follow each other faster, down to 0.25 seconds apart.
  */
 using System;
 using Chicken.Collectibles.Edibles;
@@ -29,6 +30,34 @@
         private const float ExtraRadius = 0.2f;
 
         /// <summary>
+        /// How long before the end of the effect the field starts to wear off, in seconds.
+        /// </summary>
+        private const float WearOffSeconds = 2.5f;
+
+        /// <summary>
+        /// Share of the margin around the snowman that is left when the effect ends. It is above
+        /// zero, so the sensor always reaches past the snowman.
+        /// </summary>
+        private const float WornOffMarginShare = 0.4f;
+
+        /// <summary>
+        /// Smallest difference in world units for which Update resizes the sensor, so that the
+        /// wear-off does not resize it on every frame.
+        /// </summary>
+        private const float MinResizeStep = 0.05f;
+
+        /// <summary>
+        /// Seconds between two rings before the wear-off and at the very end of it.
+        /// </summary>
+        private const float SteadyBurstInterval = 0.6f;
+        private const float WornOffBurstInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds since StartEffect, counted by Update.
+        /// </summary>
+        private float activeSeconds;
+
+        /// <summary>
         /// Seconds until the next ring clip; StartEffect sets it to zero, so the first Update
         /// spawns a ring at once.
         /// </summary>
@@ -59,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Radius last given to the sensor, in world units. It shrinks during the wear-off and
+        /// keeps its last value after the effect ends.
+        /// </summary>
         public float Radius { get; protected set; }
         #endregion
 
@@ -84,6 +117,7 @@
         {
             base.StartEffect();
             timeToNextBurst = 0;
+            activeSeconds = 0;
 
             GameComponents gameComponents = GameComponents.Instance;
 
@@ -106,11 +140,61 @@
             // radius, and none once the player is dead.
             if (_cornRepellant.HasBody && !gameComponents.GameplayScreen.TestSubject.IsDead)
             {
-                // Same formula as sensor creation in Update: snowman radius plus corn radius plus
-                // a 0.2 world-unit margin.
-                float newRadius = snow.RadiusFromGeometricCenter + CornBodyRadius + ExtraRadius;
-                _cornRepellant.ResizeSensor(newRadius);
-            }
+                // Applied at once, however small the difference is, so the sensor always fits the
+                // changed snowman.
+                ResizeSensor(GetTargetRadius(snow));
+            }
+        }
+
+        /// <summary>
+        /// Creates the sensor if it is missing, otherwise lets its radius follow the wear-off.
+        /// </summary>
+        private void UpdateSensorRadius(TestSubject player)
+        {
+            // The sensor is created on the first Update rather than in StartEffect.
+            if (!_cornRepellant.HasBody)
+            {
+                Radius = GetTargetRadius(player.Snowman);
+                _cornRepellant.CreateSensor(Radius);
+                return;
+            }
+
+            // An existing sensor keeps its size once the player is dead.
+            if (player.IsDead)
+            {
+                return;
+            }
+
+            float targetRadius = GetTargetRadius(player.Snowman);
+            if (MathHelper.Distance(Radius, targetRadius) >= MinResizeStep)
+            {
+                ResizeSensor(targetRadius);
+            }
+        }
+
+        private void ResizeSensor(float newRadius)
+        {
+            _cornRepellant.ResizeSensor(newRadius);
+            Radius = newRadius;
+        }
+
+        /// <summary>
+        /// Snowman radius plus the margin (corn radius and extra radius), of which the wear-off
+        /// takes away a growing share.
+        /// </summary>
+        private float GetTargetRadius(Snowman snow)
+        {
+            float marginShare = MathHelper.Lerp(1f, WornOffMarginShare, GetWear());
+            return snow.RadiusFromGeometricCenter + (CornBodyRadius + ExtraRadius) * marginShare;
+        }
+
+        /// <summary>
+        /// 0 until the wear-off begins, then rising evenly to 1 at the end of the duration.
+        /// </summary>
+        private float GetWear()
+        {
+            float secondsLeft = (float) Duration.TotalSeconds - activeSeconds;
+            return MathHelper.Clamp(1f - secondsLeft / WearOffSeconds, 0f, 1f);
         }
 
         public override void EndEffect()
@@ -132,13 +216,9 @@
             base.Update(time);
             TestSubject player = GameComponents.Instance.GameplayScreen.TestSubject;
 
-            // The sensor is created on the first Update rather than in StartEffect.
-            if (!_cornRepellant.HasBody)
-            {
-                _cornRepellant.CreateSensor(player.Snowman.RadiusFromGeometricCenter +
-                                            CornBodyRadius + ExtraRadius);
-
-            }
+            activeSeconds += (float) time.ElapsedGameTime.TotalSeconds;
+
+            UpdateSensorRadius(player);
 
             // The centre is treated as a body-local offset: it is rotated by the body's angle and
             // then added to the player position to place the sensor.
@@ -169,9 +249,9 @@
                 // is offset by the negated centre converted to visual units.
                 gameplayScreen.AnimationsHelper.StickToSubject(clip, -worldCenter.WorldToVisual(), "corn_repellant");
 
-                // The timer is reset rather than increased by 0.6, so a long frame still spawns at
-                // most one ring.
-                timeToNextBurst = 0.6f;
+                // The timer is reset rather than increased by the interval, so a long frame still
+                // spawns at most one ring. The interval gets shorter as the field wears off.
+                timeToNextBurst = MathHelper.Lerp(SteadyBurstInterval, WornOffBurstInterval, GetWear());
             }
         }
 
